Clicking Delete on a row of the snapshot list removes that snapshot folder and everything in it at once, with no question asked. One slip of the mouse loses a saved instrument state for good. The list should ask the user to confirm before deleting, and do nothing on a No. Hosts that really want one-click deletion should be able to switch the question off.

Today each delete cell carries a DeleteButton controller. When it is enabled, its OnExecuted goes straight to Directory.Delete(_snapshot, true) and then raises the delete event. Nothing stands between the click and a recursive delete of the whole snapshot folder. Take a folder named "05 Mar 2021 143000": one click removes it and its config, gas table, datalog and logo files, and the row disappears once ctrl_deleteEvent rebuilds the grid. The restore cell right next to it is the other click target in the row, so a misclick is easy and cannot be undone.

The question has to be asked inside DeleteButton.OnExecuted, because that is where the folder is removed. UCSnapshots only hears about it afterwards, through ctrl_deleteEvent. I give DeleteButton a ConfirmDelete property that is false by default, so any other code that builds a DeleteButton keeps today's behaviour. When the property is set, OnExecuted asks a Yes/No question first. Declining takes the same exit as a failed delete: it returns before raising the delete event and before the base handler. That means FillGrid is not rerun and the host's deleteEvent listeners, which probably remove the tree node, do not fire. For the text I reuse the localised Language.Delete followed by the item's Label and a question mark, so no new resource string is needed. The caption is Application.ProductName, as on the existing failure message. The existing CubMessageBox is only ever called with text, or text and caption, here, so I use the standard MessageBox with YesNo buttons and check for DialogResult.Yes.

On UCSnapshots I add a public ConfirmDelete property that defaults to true, which makes the snapshot list safe by default. FillGrid copies it onto every DeleteButton it builds. A host may change the property after Init, so the setter also walks the existing rows the way DeviceArrived walks column 3. It casts column 2 to a button, finds its DeleteButton controller and updates it. Before Init the grid has no rows, so the loop does nothing and FillGrid picks up the value later. After a delete, FillGrid rebuilds every row from the stored field, so the setting carries over.

Under the new lines, the same click on "05 Mar 2021 143000" first shows the Delete text followed by the label built from the parsed date, for example "05/03/2021 14:30:00" in a day-first culture, then a question mark. Answering No leaves the folder, the grid row and the tree untouched. Answering Yes behaves exactly as the click does today. With ConfirmDelete set to false the question never appears. A disabled DeleteButton still does nothing at all, since the check sits inside the existing _enabled test.

A test should pin down three things. A DeleteButton constructed directly does not ask. FillGrid-built controllers take the control's setting. Setting the property after Init reaches controllers that already exist. The dialog itself is modal, so the Yes and No paths are better checked by hand: after No, the folder still exists and no delete event was raised.

@@ -94,6 +94,28 @@
             _snapshotView = new CtlSnapshotSummary();
         }
 
+        private bool _confirmDelete = true;
+
+        /// <summary>
+        /// When true, which is the default, each delete cell asks the user to confirm before the
+        /// snapshot folder is removed. Setting it updates the rows already in the grid as well as
+        /// those FillGrid builds later.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set
+            {
+                _confirmDelete = value;
+                for (int i = 0; i < grid1.Rows.Count; i++)
+                {
+                    SourceGrid.Cells.Button b = (SourceGrid.Cells.Button)grid1[i, 2];
+                    DeleteButton db = (DeleteButton)b.Controller.FindController(typeof(DeleteButton));
+                    db.ConfirmDelete = value;
+                }
+            }
+        }
+
         private void FillGrid()
         {
             // One row per snapshot and no header row, so grid row indexes match list indexes; the
@@ -113,6 +135,7 @@
                 // item lets ctrl_deleteEvent remove it from _snaps by reference, since
                 // SnapShotItem does not override Equals.
                 DeleteButton dbCtrl = new DeleteButton(grid1, Path.Combine(_snapshotsRoot, item.Name), item);
+                dbCtrl.ConfirmDelete = _confirmDelete;
                 dbCtrl.deleteEvent += new DeleteSnapshotEventHandler(ctrl_deleteEvent);
                 deleteButton.AddController(dbCtrl);
                 grid1[r, 2] = deleteButton;
@@ -756,14 +779,28 @@
         }
 
         /// <summary>
-        /// When enabled, deletes the folder and everything in it. On failure a message is shown and
-        /// neither the delete event nor the base handler runs; on success the event is raised
-        /// before the base handler.
+        /// When true, OnExecuted asks the user to confirm before deleting; false by default.
+        /// </summary>
+        public bool ConfirmDelete { get; set; }
+
+        /// <summary>
+        /// When enabled, deletes the folder and everything in it, after a Yes to the confirmation
+        /// question if ConfirmDelete is set. If the user declines, nothing is deleted. On failure a
+        /// message is shown. In both cases neither the delete event nor the base handler runs; on
+        /// success the event is raised before the base handler.
         /// </summary>
         public override void OnExecuted(CellContext sender, EventArgs e)
         {
             if (_enabled)
             {
+                if (ConfirmDelete)
+                {
+                    if (MessageBox.Show(Language.Delete + " " + _item.Label + "?", Application.ProductName,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 try
                 {
                     Directory.Delete(_snapshot, true);
